Every property in the report-note model spells its own name a second time as plain text when it stores a value. A misspelling or a missed rename there compiles silently. The compiler should vouch for those names, with stored values and reported names unchanged.

Each setter hands SetValue three things: the backing field, the new value and the property's name as a string literal. All the literals are correct today, so nothing misbehaves. The weakness is that the name exists twice, once as the declaration and once as text the compiler never examines. SetValue probably uses that text to announce a change, so a wrong literal would most likely show up as a binding that does not refresh, not as an error.

The names make such a slip easy. cNotes1 to cNotes6 differ by a single digit, and the casing ranges from CSHORTNAME through bIsPrUser to cstmtbocode. I want nameof in every setter, because it produces the same constant at compile time and keeps the SetValue call as it is. Letting SetValue work out the caller's name would be shorter, but that means altering ModelBase, which other models probably share. Converting only the notes would leave two conventions in one class. nameof needs a C# 6 compiler, so the project's language version still has to be checked.

For example, assigning "abc" to cNotes2 passes "cNotes2" as the name now, and nameof(cNotes2) passes exactly the same string. NFIRMNUMBER set to 7 likewise still passes "NFIRMNUMBER", and cstmtbocode keeps its lower case. The difference appears with a mistake: "cNote2" as a literal compiles, while nameof(cNote2) does not, since no such member exists. It is not complete protection, because nameof(cNotes5) inside the cNotes6 setter would still compile, but a rename can no longer leave a stale name behind.

The property names, types and DataMember attributes stay put, so the printing code that casts to a list of this type and the test helper that fills the six notes by initializer need no adjustment. A useful test would set each property in turn and check both the value read back and, if ModelBase exposes change notification, that the reported name matches the property, with particular attention to the six notes.

@@ -22,7 +22,7 @@
         public string CSHORTNAME
         {
             get { return _CSHORTNAME; }
-            set { SetValue(ref _CSHORTNAME, value, "CSHORTNAME"); }
+            set { SetValue(ref _CSHORTNAME, value, nameof(CSHORTNAME)); }
         }
 
         private int _NFIRMNUMBER;
@@ -30,7 +30,7 @@
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public string bIsPrUser
         {
             get { return _bIsPrUser; }
-            set { SetValue(ref _bIsPrUser, value, "bIsPrUser"); }
+            set { SetValue(ref _bIsPrUser, value, nameof(bIsPrUser)); }
         }
 
         private string _cClientBoId;
@@ -50,7 +50,7 @@
         public string cClientBoId
         {
             get { return _cClientBoId; }
-            set { SetValue(ref _cClientBoId, value, "cClientBoId"); }
+            set { SetValue(ref _cClientBoId, value, nameof(cClientBoId)); }
         }
 
         private string _cClientCode;
@@ -58,7 +58,7 @@
         public string cClientCode
         {
             get { return _cClientCode; }
-            set { SetValue(ref _cClientCode, value, "cClientCode"); }
+            set { SetValue(ref _cClientCode, value, nameof(cClientCode)); }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         public string cNotes1
         {
             get { return _cNotes1; }
-            set { SetValue(ref _cNotes1, value, "cNotes1"); }
+            set { SetValue(ref _cNotes1, value, nameof(cNotes1)); }
         }
 
         private string _cNotes2;
@@ -78,7 +78,7 @@
         public string cNotes2
         {
             get { return _cNotes2; }
-            set { SetValue(ref _cNotes2, value, "cNotes2"); }
+            set { SetValue(ref _cNotes2, value, nameof(cNotes2)); }
         }
 
         private string _cNotes3;
@@ -86,7 +86,7 @@
         public string cNotes3
         {
             get { return _cNotes3; }
-            set { SetValue(ref _cNotes3, value, "cNotes3"); }
+            set { SetValue(ref _cNotes3, value, nameof(cNotes3)); }
         }
 
         private string _cNotes4;
@@ -94,7 +94,7 @@
         public string cNotes4
         {
             get { return _cNotes4; }
-            set { SetValue(ref _cNotes4, value, "cNotes4"); }
+            set { SetValue(ref _cNotes4, value, nameof(cNotes4)); }
         }
 
         private string _cNotes5;
@@ -102,7 +102,7 @@
         public string cNotes5
         {
             get { return _cNotes5; }
-            set { SetValue(ref _cNotes5, value, "cNotes5"); }
+            set { SetValue(ref _cNotes5, value, nameof(cNotes5)); }
         }
 
         private string _cNotes6;
@@ -110,7 +110,7 @@
         public string cNotes6
         {
             get { return _cNotes6; }
-            set { SetValue(ref _cNotes6, value, "cNotes6"); }
+            set { SetValue(ref _cNotes6, value, nameof(cNotes6)); }
         }
 
         private string _cPara;
@@ -118,7 +118,7 @@
         public string cPara
         {
             get { return _cPara; }
-            set { SetValue(ref _cPara, value, "cPara"); }
+            set { SetValue(ref _cPara, value, nameof(cPara)); }
         }
 
         private string _cstmtbocode;
@@ -126,7 +126,7 @@
         public string cstmtbocode
         {
             get { return _cstmtbocode; }
-            set { SetValue(ref _cstmtbocode, value, "cstmtbocode"); }
+            set { SetValue(ref _cstmtbocode, value, nameof(cstmtbocode)); }
         }
 
         private string _ctype;
@@ -134,7 +134,7 @@
         public string ctype
         {
             get { return _ctype; }
-            set { SetValue(ref _ctype, value, "ctype"); }
+            set { SetValue(ref _ctype, value, nameof(ctype)); }
         }
     }
 }
